The sex and ID card type dropdowns have no way to show that nothing has been recorded yet. A client with no stored sex gets a list where nothing is marked, so the form appears to say male and can be saved that way by accident. Pages should be able to ask for a leading prompt entry with their own wording, while existing dropdowns keep their present output.

GetSexOption only ever marks the female option, and only when the text of the value is "2". Male is never marked, so a stored 1 and an unrecorded value give the same markup, and the browser falls back to the first entry in the list. That is evidently how male comes to be shown, and it means the page cannot tell "male" from "we do not know". CardTypeOption has a similar gap: it hands the integer value and the card table to GetOption and returns the result, with nowhere to say what an unset value should look like.

I want the prompt to be something a page opts into, so I am adding a second form of each method that takes the prompt text. Changing the one-argument forms would put an extra entry into every dropdown that views probably already render, and would post an empty value to handlers that may not expect one. An optional parameter would also work in source, but a separate overload leaves the existing signatures exactly as they are. The wording belongs to the caller because a search filter and a profile form are likely to want different text.

For sex, putting a prompt in front is not enough by itself. Once the prompt is the first entry, an unmarked male option would no longer be what the browser lands on, so a stored 1 would show as unset. The new form therefore marks male as well as female. With the prompt 请选择 and the value 1, the present method marks nothing; the new form gives the prompt with an empty value, then male marked selected, then female unmarked. With DBNull, whose text is empty, the new form marks neither, and the prompt is what the user sees.

A null value throws at ToString in the one-argument sex method. The new form exists precisely for missing values, so it reads the text through Convert.ToString, which gives an empty string for null. Any other unknown code, such as 0, also rests on the prompt. For card types I reuse the existing method and put the prompt in front of its output. That relies on GetOption marking only a matching row and adding no blank entry of its own, which still has to be checked. The prompt text is HTML-encoded, since it is page text and may contain characters such as an ampersand.

Tests should pin the new sex form for 1, 2, null, DBNull and 0: exactly one option marked for the first two, none for the rest, and the prompt always first with an empty value. The one-argument forms should be compared against their present output, including the missing mark on male. For card types, a known CardID should stay selected behind the prompt. Any page that adopts the prompt also needs its save handler to accept or reject an empty value deliberately.

@@ -165,6 +165,21 @@
         /// <summary>
         /// 获取性别选项
         /// </summary>
+        /// <param name="v">DataBase 中存储的记录数值</param>
+        /// <param name="emptyText">首项提示文字，未登记性别时显示该项</param>
+        public string GetSexOption(object v, string emptyText)
+        {
+            // The prompt is the first entry, so male must be marked explicitly here; null, DBNull
+            // and unknown values mark nothing and leave the browser on the prompt.
+            string sex = Convert.ToString(v);
+            return EmptyOption(emptyText)
+                + "<option value='1'" + (sex == "1" ? " selected" : "") + ">男</option>"
+                + "<option value='2'" + (sex == "2" ? " selected" : "") + ">女</option>";
+        }
+
+        /// <summary>
+        /// 获取性别选项，不带提示项
+        /// </summary>
         public string GetSexOption(object v)
         {
             // Male is never marked selected; only a value whose text is "2" selects the female
@@ -206,6 +221,24 @@
         /// <summary>
         /// 证件部分，类型选项值
         /// </summary>
+        /// <param name="v">DataBase 中存储的记录数值</param>
+        /// <param name="emptyText">首项提示文字，未登记证件类型时显示该项</param>
+        public string CardTypeOption(object v, string emptyText)
+        {
+            return EmptyOption(emptyText) + CardTypeOption(v);
+        }
+
+        /// <summary>
+        /// 下拉框首项提示，值为空
+        /// </summary>
+        private static string EmptyOption(string emptyText)
+        {
+            return "<option value=''>" + HttpUtility.HtmlEncode(emptyText) + "</option>";
+        }
+
+        /// <summary>
+        /// 证件类型选项值，不带提示项
+        /// </summary>
         public string CardTypeOption(object v)
         {
             return Obrobex.Function.WebUI.GetOption(ReadTableField.GetInt(v).ToString(), "CardID", "CardName", GetCardTypeTable());
